When the plugin cannot finish loading, its Harmony patches stay active in the game even though the plant they serve was never registered. This happens when the asset bundle or a prefab is missing, when patching itself breaks off partway, and when registering the plant throws. A load that fails before the plant is registered should leave none of this plugin's patches in place. Existing error messages, the early return for missing assets and the rethrow of other exceptions must stay. If something fails after the plant is registered, the plant should keep its patches.

The first thing Load does inside its try block is call Harmony.CreateAndPatchAll on the executing assembly. Only after that does it inject the component type, fetch the asset bundle and go on to the prefabs and the registration. So the step that changes the running game comes before every step that can discover the plugin is unusable.

The result of CreateAndPatchAll is thrown away as well. That call creates a Harmony instance and hands it back, but nothing in Load holds on to it, so the catch block has nothing with which to undo the patches. It logs the message and stack trace and rethrows, and whatever was patched by then stays patched for the rest of the session.

The comment above the call says the patches only act once the plant is registered, which softens the problem without removing it. The patched methods still run through the plugin's hooks on every call, for a plant that does not exist. The patches probably recognise the plant by its numeric type, so if some other plugin uses the same number, they could act on a plant that is not ours. I would have to read the patch classes to be certain, but a failed load should not depend on that.

Take a missing bundle as the first example. At present all patches are applied, the type is injected, GetAssetBundle yields null, the error is logged and Load ends with nothing registered. The outcome is every patch active and no plant. With the new order the type is injected, the bundle comes back null, the same error is logged and Load ends before a Harmony instance even exists. The outcome is no patches and no plant.

The second example is an exception out of RegisterCustomPlant. Today the catch logs it and rethrows with the patches still in place. Under the new lines harmony is set and plantRegistered is still false, so RemovePatches runs after the original error is logged, and then the same exception is rethrown. The plugin loader sees exactly the failure it sees now, but the patches are gone.

Moving the patching down is the main part of the fix, and I want it just after the log line that confirms both prefabs, directly before the registration. Putting it at the very end of Load is tempting, because then a failed registration would need no cleanup. But a patching failure would then leave a registered plant without its patched behaviour, whereas today a patching failure stops before anything is registered. Keeping patches ahead of registration preserves that.

Order alone does not cover patching that breaks off partway. If one patch class cannot be applied, the ones handled before it are already in. With CreateAndPatchAll the exception escapes before the instance is returned, so even storing its result would leave me empty-handed in exactly that case. I therefore construct the Harmony object first, assign it to a local declared outside the try, and call PatchAll on it. The catch then always has the instance if patching has begun, and UnpatchSelf takes out only patches made under that instance's id, so other plugins are not touched. That id needs to be a fixed string of our own, which is why HARMONY_ID exists.

A failure after registration needs the opposite treatment. The click handler is assigned after RegisterCustomPlant returns, and a throw there or later would find the plant already known to the game. Stripping the patches at that point would leave a usable plant with part of its behaviour missing, which is worse than the present result. I see nothing here that takes a registration back, so the plantRegistered flag is set as soon as that call returns, and the catch leaves the patches alone once it is true. If RegisterCustomPlant itself fails partway, the flag is still false and the patches go; how much the library has recorded by then is something I would still have to check.

Removing patches can itself throw, and doing that bare inside the catch block would replace the real cause with a secondary error. RemovePatches has its own try and logs its own failure without passing it on, so the closing throw always carries the original exception. I call it after the existing LogError line, so that the root cause also appears first in the log. The only new output is one line saying that the patches were removed, or one saying that removal failed, and neither appears on a successful load.

The injection of SuperHypnoObsidianWallNut stays ahead of the bundle. It now precedes patching instead of following it, which should be harmless: the type is known to IL2CPP before any patch could ask for the component. I do not try to reverse the injection on failure. A type that is registered but never attached to anything hooks no game method, so it does not cause the problem I am solving.

Several comments have to follow the code. The file header puts patching first and speaks only of returning before registration, so it needs the new order and the cleanup rule. The note at the top of the try block justifies patching first, which stops being true, so only its part about GetComponent survives. The remark on the null bundle can now say that nothing is patched either.

A test, or a manual check in the game, should pin down four outcomes by asking Harmony which methods carry patches owned by HARMONY_ID. With the bundle absent there should be none, and Load should return normally. With a patch class that cannot be applied there should be none, and the patching exception should reach the loader. With a registration that throws there should again be none and the original exception. With a failure placed after registration, the patches should still be present. A normal load should end with the full set applied and the plant registered, as it does now.

@@ -1,9 +1,10 @@
 /*
- * Sets up the custom plant when the plugin loads. It applies every Harmony patch in the assembly,
- * injects the behaviour component into IL2CPP and loads the plant and preview prefabs from an
- * embedded asset bundle. It then registers the plant with its fusion pairs and stats, a click
- * handler, the nut tag and almanac text. A missing bundle or prefab logs an error and returns
- * before any registration; other exceptions are logged and rethrown.
+ * Sets up the custom plant when the plugin loads. It injects the behaviour component into IL2CPP
+ * and loads the plant and preview prefabs from an embedded asset bundle. Once both prefabs are
+ * there it applies every Harmony patch in the assembly, then registers the plant with its fusion
+ * pairs and stats, a click handler, the nut tag and almanac text. A missing bundle or prefab logs
+ * an error and returns before any patching or registration; other exceptions are logged and
+ * rethrown, and the patches are removed again if the plant was not registered by then.
  */
 using System;
 using BepInEx;
@@ -31,14 +32,22 @@
         private const float PRODUCE_INTERVAL = 0f; // 不会生产
         private const int ATTACK_DAMAGE = 0; // 不会攻击
 
+        /// <summary>
+        /// Owner id of this plugin's Harmony patches. Removing patches goes by this id, so it must
+        /// not be shared with another plugin.
+        /// </summary>
+        private const string HARMONY_ID = "SuperHypnoObsidianWallNut.BepInEx.Core";
+
         public override void Load()
         {
+            // Both are read in the catch block to decide whether patches have to be removed.
+            Harmony harmony = null;
+            bool plantRegistered = false;
+
             try
             {
-                // Patching comes first, but the patches only act once the plant is registered
-                // below; the component injection that follows is needed so
-                // GetComponent<SuperHypnoObsidianWallNut> can resolve the type.
-                Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly());
+                // The component injection is needed so GetComponent<SuperHypnoObsidianWallNut>
+                // can resolve the type. Patching waits until the assets are known to be good.
                 ClassInjector.RegisterTypeInIl2Cpp<SuperHypnoObsidianWallNut>();
 
                 // 加载资源包
@@ -46,7 +55,7 @@
                     "superhypnoobsidianwallnut" + (Application.platform == RuntimePlatform.Android ? ".android" : ""));
 
                 // The bundle name carries a .android suffix on Android, so each platform reads its
-                // own bundle; a null bundle ends Load with nothing registered.
+                // own bundle; a null bundle ends Load with nothing patched or registered.
                 if (assetBundle == null)
                 {
                     Log.LogError("[错误] AssetBundle 加载失败，请检查资源包名称和路径！");
@@ -72,6 +81,12 @@
 
                 Log.LogInfo("[信息] 成功加载预制体和预览图");
 
+                // Patching comes before the registration, so a patch that cannot be applied leaves
+                // the plant unregistered. The instance is assigned before PatchAll runs: if that
+                // call fails partway, the catch block can still remove what was already applied.
+                harmony = new Harmony(HARMONY_ID);
+                harmony.PatchAll(Assembly.GetExecutingAssembly());
+
                 // 注册植物
                 CustomCore.RegisterCustomPlant<ObsidianWallNut, SuperHypnoObsidianWallNut>(
                     PLANT_ID,
@@ -92,6 +107,9 @@
                     PLANT_SUN_COST
                 );
 
+                // From here on the game knows the plant, so its patches have to stay.
+                plantRegistered = true;
+
                 // 注册点击事件（在能量足够时释放毁灭菇爆炸）
                 CustomCore.CustomPlantClicks[(PlantType)PLANT_ID] = SuperHypnoObsidianWallNut.OnClick;
 
@@ -110,10 +128,35 @@
             catch (Exception ex)
             {
                 Log.LogError($"SuperHypnoObsidianWallNut: 插件加载失败: {ex.Message}\n{ex.StackTrace}");
+
+                // Without a registered plant the patches serve nothing. A plant that did get
+                // registered keeps them, since it would otherwise lose part of its behaviour.
+                if (harmony != null && !plantRegistered)
+                {
+                    RemovePatches(harmony);
+                }
+
                 // Rethrowing after logging passes the failure on to the plugin loader instead of
                 // hiding it.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Takes this plugin's patches out of the game again after a failed load. An error in here
+        /// is only logged, so that it cannot replace the exception that made the load fail.
+        /// </summary>
+        private void RemovePatches(Harmony harmony)
+        {
+            try
+            {
+                harmony.UnpatchSelf();
+                Log.LogInfo("[信息] 植物未注册，已移除本插件的补丁");
+            }
+            catch (Exception ex)
+            {
+                Log.LogError($"[错误] 移除补丁失败: {ex.Message}\n{ex.StackTrace}");
+            }
+        }
     }
 }
